On the dual-port E1 alarm/error page, what belongs to one port is spread over two methods. The title text is built in one, the alarm and error presenters are registered in the other, and each statement is written out twice with only the port suffix differing. A crossed suffix is easy to miss in review and would show one port's data under the other port's title. We want each port described in a single place, with titles and registration both driven from that description. Title texts, child presenters and their order must stay exactly as they are.

Today the presenter treats the two ports as parallel copies of the same statements. OnApplicationConnectModels has one statement that writes Port1Title.Text and a second that writes Port2Title.Text, and both repeat the "{0} ({1})" format and the same path to E1Caption. RegisterChildPresenters then has four calls, an alarms and an errors presenter for P1 followed by the same pair for P2. Nothing in the code says that Port1Title, PortPosition_Port1, E1AlarmsViewP1 and E1AlarmsModelProviderP1 belong together, except the digit in each name.

That digit carries a lot of weight. One registration call repeats it three times: in the factory method, in the view and in the model provider. The P1 and P2 views are probably of the same interface type, and so are the model providers, so the compiler would most likely accept CreateE1AlarmsDetailedPresenterP2 with E1AlarmsViewP2 and E1AlarmsModelProviderP1. The page would then show port 1 alarms under the port 2 title, and no exception would point to the mistake. The present lines are paired correctly, so this is a weakness in the structure and not a wrong result.

I want one description per port that holds the three things that really differ: where the localized port name comes from, which title is written, and which child presenters are registered. A small private type, PortSection, can carry these, and CreatePortSections can build the two entries. Both OnApplicationConnectModels and RegisterChildPresenters then become loops over the same array. Someone checking port 2 reads one block in which every suffix must be 2.

The members of PortSection are delegates, not stored views and presenters. The port name has to be a Func<string>, because LanguageResources.PortPosition_Port1 is read today when the models connect, not when the presenter is constructed. If I stored the string at construction, a language change between the two moments could leave an outdated port name in the title. Wrapping the title in an Action<string> has a similar benefit: m_view.Port1Title is still looked up only when the title is written, and PortSection does not need to know the type of the title object.

A smaller alternative is a helper that takes a view, a model provider and a factory method and registers one presenter. It would shorten the calls, but the caller would still choose the P1 or P2 name for each argument, so the pairing risk would remain. A helper for the title format alone would remove the repeated literal and leave the registration as it is. Splitting registration into one method per port would still keep the title in a different method. Only a description shared by both steps puts everything about a port in one spot.

Order matters in the constructor. RegisterChildPresenters runs at its end and will loop over m_portSections, so that field has to be assigned before the call. The existing comment names three fields that must be set first, which would no longer be complete, so it should refer to all the fields above it. Creating the sections touches neither the view nor the factory, because the lambdas read m_view, m_modelProvider and m_presenterFactory only when they run. The child views are therefore still read during RegisterChildPresenters, as the comment says.

The registration sequence stays P1 alarms, P1 errors, P2 alarms, P2 errors, because the array lists port 1 first and each RegisterPresenters delegate registers alarms before errors. I keep that sequence on purpose, since the base class may connect or update child presenters in the order in which they are registered. That would still have to be checked before anyone reordered the array, so the comment on CreatePortSections states that the order is used for both titles and registration.

Take the values from the existing comment, with E1Caption returning E1 and PortPosition_Port1 returning P1. The present first statement formats them to "E1 (P1)" and assigns that to Port1Title.Text. In the new loop, the first entry's GetPortName returns P1, the same format gives "E1 (P1)", and WriteTitle assigns it to Port1Title.Text. With P2 as the second port name, the second pass gives "E1 (P2)" for Port2Title, as the second statement does now.

One small difference is the evaluation order inside a single title. The present statement evaluates m_view.Port1Title before it reads the caption, while the loop formats the text first and then reaches the title through the delegate. This could only matter if one of those getters had a side effect that the other depends on, which is unlikely for a title and a caption. The caption is still read once per title, and port 1 is still finished before port 2 starts.

A test should use a recording factory and a fake view and model provider, with a distinct object for every P1 and P2 member. After construction it should assert that the four factory calls arrive in the order above and that each one receives the view and the model provider of its own port. After the models connect, it should assert both title texts, using different port names so that a crossed title fails. It is also worth checking that a port name changed after construction but before the connect appears in the title, because that pins down the late read that the Func<string> is there for.

@@ -4,7 +4,8 @@
  * it creates four detailed child presenters, one alarm presenter and one error presenter per port,
  * each tied to the matching view and model provider, and registers them during construction. When
  * models connect, it writes both port titles by combining the model's E1 caption with the
- * localized port name.
+ * localized port name. What differs between the ports is described once per port, and both the
+ * registration and the titles are driven from that description.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -26,6 +27,21 @@
     public class E1DualRxAlarmsErrorsZoomInPresenter : Application.Core.AlarmErrorPresenter
     {
 
+        #region Private types
+
+        /// <summary>
+        /// Everything on the page that belongs to one port. The members are delegates so that the
+        /// view and the localized port name are read only when they are needed.
+        /// </summary>
+        private sealed class PortSection
+        {
+            public Func<string> GetPortName { get; set; }
+            public Action<string> WriteTitle { get; set; }
+            public Action RegisterPresenters { get; set; }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -34,6 +50,7 @@
         private readonly IE1DualRxAlarmsErrorsZoomInView m_view;
         private readonly IE1DualRxAlarmsErrorsZoomInPagePresenterFactory m_presenterFactory;
         private readonly IE1DualRxAlarmsErrorsZoomInModelProvider m_modelProvider;
+        private readonly PortSection[] m_portSections;
 
         #endregion
 
@@ -56,8 +73,9 @@
             m_view = view;
             m_modelProvider = modelProvider;
             m_presenterFactory = presenterFactory;
+            m_portSections = CreatePortSections();
 
-            // Needs m_view, m_modelProvider and m_presenterFactory set first; it reads the page's
+            // Needs all of the fields above set first; it reads the page's
             // child views, which hold controls only after the page has wrapped them.
             RegisterChildPresenters();
         }
@@ -70,8 +88,10 @@
         {
             // Formats caption and port as "{0} ({1})": with caption E1 and port text P1 the title
             // is E1 (P1), matching the group box's design-time text.
-            m_view.Port1Title.Text = String.Format("{0} ({1})", m_modelProvider.LayerAndMappingGlobalizationProcessor.E1Caption, LanguageResources.PortPosition_Port1);
-            m_view.Port2Title.Text = String.Format("{0} ({1})", m_modelProvider.LayerAndMappingGlobalizationProcessor.E1Caption, LanguageResources.PortPosition_Port2);
+            foreach (PortSection port in m_portSections)
+            {
+                port.WriteTitle(String.Format("{0} ({1})", m_modelProvider.LayerAndMappingGlobalizationProcessor.E1Caption, port.GetPortName()));
+            }
         }
 
         #endregion
@@ -79,16 +99,45 @@
         #region Private methods
 
         /// <summary>
-        /// Uses the detailed E1 presenters, creating the P1 alarms and errors presenters first and
-        /// then the P2 pair.
+        /// Describes both ports, port 1 first; child presenters are registered and titles written
+        /// in this order. Uses the detailed E1 presenters, alarms before errors.
+        /// </summary>
+        private PortSection[] CreatePortSections()
+        {
+            return new[]
+            {
+                new PortSection
+                {
+                    GetPortName = () => LanguageResources.PortPosition_Port1,
+                    WriteTitle = title => m_view.Port1Title.Text = title,
+                    RegisterPresenters = () =>
+                    {
+                        RegisterChildPresenter(m_presenterFactory.CreateE1AlarmsDetailedPresenterP1(m_view.E1AlarmsViewP1, m_modelProvider.E1AlarmsModelProviderP1));
+                        RegisterChildPresenter(m_presenterFactory.CreateE1ErrorsDetailedPresenterP1(m_view.E1ErrorsViewP1, m_modelProvider.E1ErrorsModelProviderP1));
+                    }
+                },
+                new PortSection
+                {
+                    GetPortName = () => LanguageResources.PortPosition_Port2,
+                    WriteTitle = title => m_view.Port2Title.Text = title,
+                    RegisterPresenters = () =>
+                    {
+                        RegisterChildPresenter(m_presenterFactory.CreateE1AlarmsDetailedPresenterP2(m_view.E1AlarmsViewP2, m_modelProvider.E1AlarmsModelProviderP2));
+                        RegisterChildPresenter(m_presenterFactory.CreateE1ErrorsDetailedPresenterP2(m_view.E1ErrorsViewP2, m_modelProvider.E1ErrorsModelProviderP2));
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates and registers the child presenters of each port.
         /// </summary>
         private void RegisterChildPresenters()
         {
-            RegisterChildPresenter(m_presenterFactory.CreateE1AlarmsDetailedPresenterP1(m_view.E1AlarmsViewP1, m_modelProvider.E1AlarmsModelProviderP1));
-            RegisterChildPresenter(m_presenterFactory.CreateE1ErrorsDetailedPresenterP1(m_view.E1ErrorsViewP1, m_modelProvider.E1ErrorsModelProviderP1));
-
-            RegisterChildPresenter(m_presenterFactory.CreateE1AlarmsDetailedPresenterP2(m_view.E1AlarmsViewP2, m_modelProvider.E1AlarmsModelProviderP2));
-            RegisterChildPresenter(m_presenterFactory.CreateE1ErrorsDetailedPresenterP2(m_view.E1ErrorsViewP2, m_modelProvider.E1ErrorsModelProviderP2));
+            foreach (PortSection port in m_portSections)
+            {
+                port.RegisterPresenters();
+            }
         }
 
         #endregion
